The log console example can only show the one calibration database it makes up itself, always for GigE/SN0001 in the temp folder. Anyone who wants to see how the log reports their own calibration data has to change the source. Let the example be started with `--calib-root <folder>` to use an existing calibration root, into which it writes no example database. Folder names with non-ASCII characters must work, and a root without any calibration should be reported in the log. Without arguments it should run as before; unusable arguments should give a usage line and exit code 1.

The example fixes its calibration data completely. `Main` takes no arguments, builds `sRoot` from the temp path and the literal `LogConsoleExample-calib`, and always writes a database for camera GigE/SN0001 there before the engine instance is made. The log can therefore only ever describe the 4000 by 3000 example camera with one added calibration. The loop over `Static.m_lAllCalibSystems` is already general, since it prints name, serial, count and default format for whatever turns up, so only the input is missing.

The natural switch point is `sRoot`. Everything that creates the database hangs off it, and the engine instance receives it through `CopyBuffer`. If the root comes from the command line, the database must not be written at all: putting a made-up GigE/SN0001 into a real calibration folder would add a camera that does not exist, or overwrite a real file of that name. So I want the writing to happen only when no folder is named, and I move it into its own method that returns the root it used.

I considered options for the driver and the serial instead. They would change the labels in the log line but still show invented sizes and pitches, which is not what someone with real data needs. Copying a given database into the temp folder is another way, but it would leave old cameras there for later runs, and the folder layout under the root already holds as many cameras as one likes. Pointing at an existing root is the smallest thing that serves the purpose.

For the arguments I keep the grammar strict: either nothing, or `--calib-root` followed by a folder that exists. Anything else prints a usage line to the error stream, sets exit code 1 and returns before the log window is created. Today extra arguments are silently ignored because `Main` does not take them, so this is a visible difference. I think it is right, because a mistyped option that quietly falls back to the example database would look as if the user's folder had been read.

The existence check comes first and `Path.GetFullPath` second. `Directory.Exists` answers false for a malformed path, so such input ends in the usage line and not in an exception. The full path is useful because the engine side and the camera server run after this point, and a relative name should not depend on the current directory staying put. With `--calib-root calib` started from `D:\work`, the present code would use the temp folder regardless; the new code uses `D:\work\calib` if that folder exists and stops with the usage line if it does not.

A free choice of folder makes the byte count in `xRoot` matter more. It is set to `sRoot.Length + 1`, which counts UTF-16 characters, while the memory holds the result of `StringToHGlobalAnsi`. Those agree only when every character becomes one byte. The temp path can already contain a user name with an accent, so the weakness is there today, but with user-supplied folders it becomes an ordinary case.

Take the root `D:\Prüfung`, which has 10 characters. The present line gives 11. In a single-byte code page that is correct, but where the ANSI conversion yields UTF-8 the text takes 11 bytes and the terminating zero makes 12, so the count leaves the zero out. Counting the bytes up to the zero in the converted memory gives 12 there and 11 in the single-byte case. For a plain root such as `C:\Temp\LogConsoleExample-calib`, with 31 characters, both ways give 32, so the default run passes the same value as before.

I prefer walking the converted bytes to asking an `Encoding` for a count. The conversion is done by `Marshal`, and which encoding it uses depends on the platform and its settings; picking an encoding by hand could disagree with it. The copy itself is the only reliable source, and `_pData` already points at it. A character that the ANSI code page cannot express is a separate limit: the engine then probably gets a path that does not exist.

That case, and the simpler one of a folder with the wrong layout, lead to an empty list. The loop then prints nothing, and the log gives no hint why. With the built-in database this hardly matters, but with a chosen root it is the most likely mistake, for example naming the `V2` folder where its grandparent is expected. I count the systems in the loop and send one warning with the root if the count stays zero. A counter avoids assuming anything about the type of `m_lAllCalibSystems` beyond the enumeration it already supports.

The format variable `xLF` also needs attention. It is declared without a value and filled through a pointer, which is fine for the example database because its default calibration is set explicitly. A real database may have a default identifier that matches nothing. What `GetLFCameraFormat` does then still has to be checked, but if it leaves the structure alone, the line could show the numbers of the previous camera. Starting each pass from the default value makes such a camera read as 0x0 with pitch 0, which is at least recognisably empty.

Two things remain to be confirmed on the library side. `CopyBuffer` should cope with a root longer than the usual temp path, and `Initialize` probably only reads below the root, though I have not established that. My promise is therefore limited to the example writing no database of its own there. The descriptions at the top of the source and above the class both need the new choice, since the first says that a database is always written to a temp folder.

Checks should pin down four runs. Without arguments, the log shows one calibration for GigE SN0001, as now. With a root holding two cameras, both appear and no `Camera_GigE_SN0001` folder is created. With an existing empty folder, the warning names that folder and the progress steps still follow. With `--calib-root` alone, a missing folder or an unknown word, the usage line appears, the exit code is 1 and no log window opens. A root with an accented name is worth running on a system whose ANSI conversion is multi-byte, because that is where the two counts differ.

@@ -1,7 +1,8 @@
 /*
  * Drives the managed half of the light field API from the engine's side. It starts the log window
- * and writes one calibration database into a temp folder. It then builds a zeroed engine instance
- * pointing at that folder, initialises it and logs each calibration system found. It routes camera
+ * and writes one calibration database into a temp folder, unless --calib-root names an existing
+ * calibration root to use instead. It then builds a zeroed engine instance pointing at that
+ * folder, initialises it and logs each calibration system found. It routes camera
  * server status into the log and asks for the exposure parameter. Each log line goes through Send,
  * which hands native copies of its strings to Module1.OnStatusMessage. Progress opens with
  * PROGRESS_INIT and a value of 4, followed by four PROGRESS_STEP messages with value 1. After
@@ -21,6 +22,8 @@
 {
     // Plays the native light field engine: it opens the log window and calls the engine callbacks
     // of Jalrono.ApiLF.Net the way the engine does. Press Enter to end.
+    // Usage: LogConsoleExample [--calib-root <existing folder>]
+    // The folder holds the databases as Camera_<driver>_<serial>\V2\CalibDB_<driver>_<serial>.dat.
     static unsafe class Program
     {
         static void Send(Jalrono.Net.EStatusSource eSource, Jalrono.Net.EStatusMessage eMsg, string sSource, string sMessage, int iValue = 0)
@@ -34,17 +37,22 @@
             Marshal.FreeHGlobal(pMessage);
         }
 
-        static void Main()
+        // Accepts either no arguments or --calib-root with an existing folder. sRoot is null if no
+        // folder is named. Returns false if the arguments cannot be used.
+        static bool ReadArguments(string[] asArgs, out string sRoot)
         {
-            // The application's base directory is later given to the camera server as the folder
-            // to search for driver files.
-            string sBin = AppDomain.CurrentDomain.BaseDirectory;
-            StaticData.xLogWndMgr = new LogConsoleManager();
-            StaticData.xLogWndMgr.Start();
-            Send(Jalrono.Net.EStatusSource.API, Jalrono.Net.EStatusMessage.Info, "Engine", "Light field engine started");
-            StaticData.xLogWndMgr.SetCudaDeviceInfo("Device 0: (none, engine stand-in)");
+            sRoot = null;
+            if (asArgs.Length == 0)
+                return true;
+            if (asArgs.Length != 2 || asArgs[0] != "--calib-root" || !Directory.Exists(asArgs[1]))
+                return false;
+            sRoot = Path.GetFullPath(asArgs[1]);
+            return true;
+        }
 
-            // A calibration database for camera GigE/SN0001 under a calibration root folder.
+        // Writes a calibration database for camera GigE/SN0001 and returns its calibration root folder.
+        static string WriteExampleDatabase()
+        {
             string sRoot = Path.Combine(Path.GetTempPath(), "LogConsoleExample-calib");
             // The database goes into Camera_<driver>_<serial>\V2 as CalibDB_<driver>_<serial>.dat,
             // written below as UTF-16.
@@ -59,10 +67,34 @@
             xCalib.Name = "f/8, 50 mm";
             xCalib.MLAPitchInPixels = 23.61;
             xDB.Calibrations.Add(xCalib);
-            // Making this calibration the default lets GetLFCameraFormat below find it through
+            // Making this calibration the default lets GetLFCameraFormat in Main find it through
             // DefaultCalibrationUID.
             xDB.DefaultCalibrationUID = xCalib.UniqueID.ToString();
             File.WriteAllText(Path.Combine(sFolder, "CalibDB_GigE_SN0001.dat"), xDB.ToXmlString(), System.Text.Encoding.Unicode);
+            return sRoot;
+        }
+
+        static void Main(string[] asArgs)
+        {
+            string sRoot;
+            if (!ReadArguments(asArgs, out sRoot))
+            {
+                Console.Error.WriteLine("Usage: LogConsoleExample [--calib-root <existing folder>]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // The application's base directory is later given to the camera server as the folder
+            // to search for driver files.
+            string sBin = AppDomain.CurrentDomain.BaseDirectory;
+            StaticData.xLogWndMgr = new LogConsoleManager();
+            StaticData.xLogWndMgr.Start();
+            Send(Jalrono.Net.EStatusSource.API, Jalrono.Net.EStatusMessage.Info, "Engine", "Light field engine started");
+            StaticData.xLogWndMgr.SetCudaDeviceInfo("Device 0: (none, engine stand-in)");
+
+            // The example database is only written if the command line names no calibration root.
+            if (sRoot == null)
+                sRoot = WriteExampleDatabase();
 
             // The engine instance: camera 0, the calibration root; Initialize starts the camera
             // server and discovers the calibrations.
@@ -75,7 +107,11 @@
             // The byte count includes the terminating zero that StringToHGlobalAnsi appends.
             // CopyBuffer then targets byte offset 58084 of the instance, and the ANSI memory is
             // freed right after that call.
-            xRoot._uBytes = (ulong)sRoot.Length + 1;
+            // The bytes are counted in the ANSI copy, as one character can take several of them.
+            ulong uLength = 0;
+            while (xRoot._pData[uLength] != 0)
+                uLength++;
+            xRoot._uBytes = uLength + 1;
             Module1.CopyBuffer((std.cb*)((byte*)pxLib + 58084), &xRoot);
             Marshal.FreeHGlobal((IntPtr)xRoot._pData);
             int* aiKeys = stackalloc int[] { 1, 2, 3, 4 };
@@ -85,14 +121,19 @@
 
             // The loop reads m_lAllCalibSystems after Initialize has run and the first progress
             // step has been sent.
+            int iSystems = 0;
             foreach (CalibSystem xSys in Static.m_lAllCalibSystems)
             {
-                Jalrono.CRxLFCameraFormat xLF;
+                iSystems++;
+                // Cleared for each system, so that no values of the previous one can show up.
+                Jalrono.CRxLFCameraFormat xLF = default(Jalrono.CRxLFCameraFormat);
                 xSys.GetLFCameraFormat(&xLF, xSys.DB.DefaultCalibrationUID);
                 Send(Jalrono.Net.EStatusSource.App, Jalrono.Net.EStatusMessage.Info, "Calibration",
                     string.Format("{0} {1}: {2} calibration(s), default {3}x{4}, MLA pitch {5} px", xSys.CameraName, xSys.CameraSerial,
                         xSys.DB.Calibrations.Count, xLF.iWidth, xLF.iHeight, xLF.dMlaPitch));
             }
+            if (iSystems == 0)
+                Send(Jalrono.Net.EStatusSource.App, Jalrono.Net.EStatusMessage.Warning, "Calibration", "No calibration database found under " + sRoot);
             Send(Jalrono.Net.EStatusSource.API, Jalrono.Net.EStatusMessage.PROGRESS_STEP, "Engine", "", 1);
 
             // The camera server with the GigE stand-in's driver folder: its status goes to the log.
